The bloom buffers get their size once, when content loads, as a fixed quarter of the back buffer. If the window or resolution changes afterwards, bloom keeps running at the old size and is stretched over the new screen. Nobody can trade sharpness against fill cost either. Make the bloom buffers follow the back buffer's current size, format and multisampling, and let callers choose at run time how far they are reduced. A quarter stays the default, factors below one count as one, and a buffer side never drops below one pixel.

LoadContent reads the back buffer's width, height, format and multisample count from PresentationParameters, divides both sides by a literal 4, and builds renderTarget1 and renderTarget2 from the result. All of those values are locals. Once the method returns, nothing records what the targets were built for, and the divisor cannot be reached from outside. The size of the bloom is therefore settled at load time and stays there.

The final pass behaves differently. It takes the viewport from the device on each Draw and stretches renderTarget1 over viewport.Width by viewport.Height. So the output follows a resize while the image feeding it does not. The two ends of the chain disagree as soon as the back buffer changes, and nothing complains, because stretching a small texture over a large quad is perfectly legal.

Some numbers make it concrete. Loading at 1280x720 gives targets of 320x180. If the back buffer then becomes 1920x1080, the present code still extracts into 320x180 and magnifies that six times per side, where a fresh load at the same resolution would give 480x270. Going from 1920x1080 down to 1280x720 errs the other way: 480x270 targets are kept where 320x180 would do, so fill is spent for nothing and the glow differs from a fresh start.

The divisor is the second half of the same problem. The comment next to it explains the quarter size as a way to minimise fillrate, which is a sensible default but still a choice. A fast machine could afford half size, and a slow one might want an eighth. Once the targets can be rebuilt while running, letting the caller pick the divisor costs almost nothing more, and both causes end in the same question: do the current targets still match what is wanted?

I answer that question inside Draw. One alternative is a public resize method that the owner calls when the window changes. The engine already drives this component through LoadContent, UnloadContent and Draw, and a further call would be one more thing to forget, with the same silent stretching as the penalty. Asking the owner to unload and load again is heavier still, since it also goes through the effects and the sprite batch. A few integer comparisons per frame are negligible beside four fullscreen passes.

The obvious comparison would be against renderTarget1.Width, Format and MultiSampleCount, and I avoid it deliberately. The format and sample count given to the RenderTarget2D constructor are preferences, and the device may settle on something else. If it did, comparing the real target with the back buffer would fail on every frame and rebuild both targets every frame. So I remember what was asked for, in four fields, and compare requests with requests.

Creation moves out of LoadContent into CreateRenderTargets, which always creates. LoadContent calls it without any check, and that matters: the owner can unload and load again at an unchanged resolution, and the remembered request would then still match although the old targets have probably been disposed. UpdateRenderTargets is the conditional half, used only by Draw. It returns at once when the request is unchanged, and otherwise disposes the old pair and calls the creating half.

The remembered values are written only after both constructors have succeeded. If the second allocation throws, the fields still describe the earlier request, so the next Draw sees a mismatch and tries again instead of carrying on with one new target and one disposed one. Disposing a target a second time on that retry is harmless.

Disposal needs one precaution. The combine pass draws renderTarget1 through SpriteBatch, which binds it to texture slot 0, and it is probably still bound there when the next Draw begins. I clear that slot before disposing, so the device never holds a reference to a dead texture. The check sits ahead of the bright-pass extract, so no pass of the current frame has touched either target yet and both sizes are settled before anything is rendered.

The size calculation goes into GetTargetSize, because the creating and the checking code must agree exactly; two copies of the division could drift apart and cause endless rebuilding. It also puts a floor of one pixel under each side. A back buffer 3 pixels high gives a height of 0 under the present division, which is no valid target size, and gives 1 with the floor. That hardly matters at a quarter, but a caller may now choose a large divisor, and a window can be dragged very small.

The new property, TargetDownscale, starts at 4, so nobody who leaves it alone sees a different size: 1280x720 still yields 320x180. At 2 the same back buffer yields 640x360, at 1 it yields 1280x720, and at 8 it yields 160x90. Values below 1 are raised to 1 in the setter, which rules out a division by zero and negative sizes. I clamp instead of throwing because the engine treats the gamma setting the same way, clamping what it receives. The setter only stores the number, so it touches no device resource, and several changes between two frames cost at most one rebuild.

One consequence deserves a plain comment on the property. The blur offsets rely on the target size, so its steps are measured in target texels, and a finer target makes the same blur cover less of the screen. Halving the divisor therefore gives a crisper but tighter glow. I considered stretching the offsets to compensate, but that would space the samples further apart and skip texels between them, and it would complicate the default for the sake of an option. Stating the trade-off is more honest. By the same logic, a glow after enlarging the window becomes narrower than the stretched one seen today, and that is exactly what a fresh load at that resolution gives.

The comment above the final draw says it does not use the quarter size. With an adjustable divisor that wording would mislead, so it speaks of the reduced size instead. The scene buffer handed to Draw belongs to the engine, and whether the engine rebuilds it on a resize still has to be checked; the bloom targets are correct either way, since they are derived from the back buffer and not from that texture.

A test needs a graphics device and should pin down a few things. Two Draws with nothing changed must keep the same target instances, which guards against rebuilding every frame, ideally with a multisample count the device does not grant. A back buffer change from 1280x720 to 1920x1080 must lead to 480x270 at the next visible Draw. Setting the divisor to 2 must double both sides, and setting 0 must read back as 1. Unloading and loading at an unchanged size must leave targets that can be drawn to.

@@ -65,6 +65,20 @@
         RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
 
+        /// <summary>
+        /// Each side of the back buffer is divided by this to get the size of the bloom targets.
+        /// </summary>
+        private int _nTargetDownscale = 4;
+
+        /// <summary>
+        /// What the bloom targets were last requested with. The device may settle on another format
+        /// or sample count, so the targets themselves cannot tell whether the request has changed.
+        /// </summary>
+        private int _nTargetWidth;
+        private int _nTargetHeight;
+        private int _nTargetMultiSample;
+        private SurfaceFormat _targetFormat;
+
         BloomSettings settings = new BloomSettings();
         IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
         /// <summary>
@@ -95,6 +109,16 @@
         }
         public float GammaCorrection { get { return _fGammaCorrection; } set { _fGammaCorrection = value; } }
         /// <summary>
+        /// Back buffer pixels per bloom target pixel along each side; 4 by default, never below 1.
+        /// A new value is picked up by the next visible Draw. The blur steps in target texels, so
+        /// smaller values give a finer but tighter glow, at a higher fillrate cost.
+        /// </summary>
+        public int TargetDownscale
+        {
+            get { return _nTargetDownscale; }
+            set { _nTargetDownscale = Math.Max(1, value); }
+        }
+        /// <summary>
         /// Loads your graphical content.
         /// </summary>
         public void LoadContent()
@@ -107,28 +131,7 @@
             bloomCombineEffect = content.Load<Effect>("shaders/bloom/bloomcombine");
             gaussianBlurEffect = content.Load<Effect>("shaders/bloom/gaussianblur");
 
-            // Look up the resolution and format of our main backbuffer.
-            PresentationParameters pp = _gdevice.PresentationParameters;
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-            int nMultiSample = pp.MultiSampleCount;
-            SurfaceFormat format = pp.BackBufferFormat;
-
-        
-            // Create two rendertargets for the bloom processing. These are a quarter of the
-            // size of the backbuffer, in order to minimize fillrate costs. Reducing
-            // the resolution in this way doesn't hurt quality, because we are going
-            // to be blurring the bloom images in any case.
-            width /= 4;
-            // Integer division, e.g. 1280x720 gives 320x180 bloom targets; both targets share this
-            // size, which the blur offsets rely on.
-            height /= 4;
-
-        
-            // DiscardContents is enough because each pass rewrites its whole target before
-            // anything reads it.
-            renderTarget1 = new RenderTarget2D(_gdevice, width, height, false, format, DepthFormat.None, nMultiSample, RenderTargetUsage.DiscardContents);
-            renderTarget2 = new RenderTarget2D(_gdevice, width, height, false, format, DepthFormat.None, nMultiSample, RenderTargetUsage.DiscardContents);
+            CreateRenderTargets();
         }
         /// <summary>
         /// client - called during standard unloading
@@ -150,6 +153,9 @@
             {
                 //variables to take into account animation between presets
                 settings.InterpolateFrom(BloomSettings.PresetSettings[_idxCurrent], BloomSettings.PresetSettings[_idxNext], _fFactorInterpolate);
+
+                // The back buffer or the downscale may have changed since the targets were created.
+                UpdateRenderTargets();
 
                 // First pass: bright objects
                 bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
@@ -182,7 +188,8 @@
                 parameters["BaseTexture"].SetValue(buffer);
 
                 Viewport viewport = _gdevice.Viewport;
-                // Targets the back buffer at the current viewport size, not at the quarter size.
+                // Targets the back buffer at the current viewport size, not at the reduced size of
+                // the bloom targets.
                 DrawFullscreenQuad(renderTarget1, viewport.Width, viewport.Height, bloomCombineEffect, IntermediateBuffer.FinalResult);
             }
         }
@@ -202,6 +209,63 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Creates the two rendertargets for the bloom processing from the current back buffer
+        /// settings, and remembers what was requested.
+        /// </summary>
+        private void CreateRenderTargets()
+        {
+            // Look up the resolution and format of our main backbuffer. The targets are smaller
+            // than that, in order to minimize fillrate costs; both share one size, which the
+            // blur offsets rely on.
+            PresentationParameters pp = _gdevice.PresentationParameters;
+            int width = GetTargetSize(pp.BackBufferWidth);
+            int height = GetTargetSize(pp.BackBufferHeight);
+            int nMultiSample = pp.MultiSampleCount;
+            SurfaceFormat format = pp.BackBufferFormat;
+
+            // DiscardContents is enough because each pass rewrites its whole target before
+            // anything reads it.
+            renderTarget1 = new RenderTarget2D(_gdevice, width, height, false, format, DepthFormat.None, nMultiSample, RenderTargetUsage.DiscardContents);
+            renderTarget2 = new RenderTarget2D(_gdevice, width, height, false, format, DepthFormat.None, nMultiSample, RenderTargetUsage.DiscardContents);
+
+            // Only remembered once both targets exist, so a failed creation is tried again.
+            _nTargetWidth = width;
+            _nTargetHeight = height;
+            _nTargetMultiSample = nMultiSample;
+            _targetFormat = format;
+        }
+
+        /// <summary>
+        /// Replaces the bloom targets if they no longer match the back buffer and downscale.
+        /// </summary>
+        private void UpdateRenderTargets()
+        {
+            PresentationParameters pp = _gdevice.PresentationParameters;
+            if (_nTargetWidth == GetTargetSize(pp.BackBufferWidth) &&
+                _nTargetHeight == GetTargetSize(pp.BackBufferHeight) &&
+                _nTargetMultiSample == pp.MultiSampleCount &&
+                _targetFormat == pp.BackBufferFormat)
+            {
+                return;
+            }
+
+            // The previous combine pass may have left renderTarget1 bound as a texture.
+            _gdevice.Textures[0] = null;
+            renderTarget1.Dispose();
+            renderTarget2.Dispose();
+
+            CreateRenderTargets();
+        }
+
+        /// <summary>
+        /// Integer division, e.g. 1280x720 gives 320x180 at a downscale of 4; at least one pixel.
+        /// </summary>
+        private int GetTargetSize(int nBackBufferSize)
+        {
+            return Math.Max(1, nBackBufferSize / _nTargetDownscale);
+        }
 
         /// <summary>
         /// Helper for drawing a texture into a rendertarget, using
